The video-unlock path for pet cards is tested only for the second video card. Nothing checks that the first video card unlocks Player2, that a video unlock costs no gems, that one watched answer covers a single request, or that a pet won by video can actually be played. A regression in any of these would pass unnoticed. The video-unlock tests should cover all four.

The current video test opens the free-mode cards and presses VideoCard1 without a watched answer, then checks that Player2 stays locked. It then calls AnswerNextVideoWatched on the AdsManager singleton, presses VideoCard2 and checks that Player3 unlocks while Player2 does not. VideoCard1 never gets a watched answer, so the mapping from VideoCard1 to Player2 is never exercised. The test also never checks what a video unlock does to the gem count. The word "Next" in AnswerNextVideoWatched suggests the stub answers only one request, but no test pins that down. The gem-purchase test follows an unlock all the way to pressing the card and loading LevelManager. The video path stops at the card showing Play.

I want a second video test rather than more asserts in the existing one. The existing test is about the no-answer case and the VideoCard2 mapping. The new one is about VideoCard1, cost and single use. Both tests need the same three steps: answer the next video as watched, press the video button, and run 0.2 seconds. So I will put those steps in a small helper next to OpenFreeModeCards, in the same style as Go and Escape, and use it in both tests. A helper also keeps anyone from pressing a video button while forgetting the answer, which would make the test fail for the wrong reason.

The new test records UserCareerPrefs.Gems after opening the cards and compares against it later. It does not hard-code a starting amount. The other tests only show that a purchase leaves 25, or leaves 0 when starting from 25, so the starting value is better read than assumed. The test then checks the following:
- With the answer given, VideoCard1 sets Player2 true, leaves Player3 false and leaves Gems unchanged.
- Card2 then shows only Play.
- Pressing VideoCard2 with no fresh answer leaves Player3 false and Card3 still showing "UnlockWithGems,UnlockWithVideo". This probably holds if the stub clears its answer after one use, and the name says as much.
- Pressing Card2 and running Engine.FrameTime gives SelectedPlayerID 1 and a LevelManager, matching what the purchase test expects of Card2.

Concretely, with a fresh store, VideoCard1 pressed after one watched answer should give Player2 true, Player3 false and Gems unchanged. A second press on VideoCard2 without an answer should give Player3 still false. Today neither of these outcomes is checked.

The existing test keeps every check. Only its three inline steps become one helper call, and the helper still calls AnswerNextVideoWatched first, so the test's comment stays true. Nothing outside the test class changes.

@@ -73,6 +73,14 @@
         return Find<PlayerSelctionSystem>("Cards");
     }
 
+    static void WatchVideoFor(PlayerSelctionSystem cards, string button)
+    {
+        // The ads stub answers one request as watched, so each video unlock gets its own answer.
+        SingletonForScripts<AdsManager>.Instance.AnswerNextVideoWatched();
+        cards.OnButtonPress(button);
+        Run(0.2f);
+    }
+
     static LoadLevelManager OpenLevelMap()
     {
         LoadScene(0);
@@ -242,12 +250,36 @@
         Assert.False(UserCareerPrefs.Player2);
         Assert.Equal("UnlockWithGems,UnlockWithVideo", Shown(cards.Card2));
 
-        SingletonForScripts<AdsManager>.Instance.AnswerNextVideoWatched();
-        cards.OnButtonPress("VideoCard2");
-        Run(0.2f);
+        WatchVideoFor(cards, "VideoCard2");
         Assert.True(UserCareerPrefs.Player3);
         Assert.False(UserCareerPrefs.Player2);
         Assert.Equal("Play", Shown(cards.Card3));
+    }
+
+    [Fact]
+    public void VideoCard1UnlocksPlayer2ForFreeAndOneAnswerCoversOneVideo()
+    {
+        PlayerSelctionSystem cards = OpenFreeModeCards();
+        int gems = UserCareerPrefs.Gems;
+
+        // A watched video unlocks Player2 alone and spends no gems.
+        WatchVideoFor(cards, "VideoCard1");
+        Assert.True(UserCareerPrefs.Player2);
+        Assert.False(UserCareerPrefs.Player3);
+        Assert.Equal(gems, UserCareerPrefs.Gems);
+        Assert.Equal("Play", Shown(cards.Card2));
+
+        // The answer is used up, so the next request without a new one unlocks nothing.
+        cards.OnButtonPress("VideoCard2");
+        Run(0.2f);
+        Assert.False(UserCareerPrefs.Player3);
+        Assert.Equal("UnlockWithGems,UnlockWithVideo", Shown(cards.Card3));
+
+        // A pet won by video starts the game like a bought one.
+        cards.OnButtonPress("Card2");
+        Run(Engine.FrameTime);
+        Assert.Equal(1, UserCareerPrefs.SelectedPlayerID);
+        Assert.NotNull(Find("LevelManager"));
     }
 
     [Fact]
